Reading a prepare-send transaction code configuration says too little about its input. Repeated workstep ids vanish silently, misnamed nodes inside validWorkstepIds are skipped, blank ids are kept, and a rejected configuration does not show which elements it actually held. Writing a configuration whose id list is null also passes unnoticed. Please have the class report these cases through standard .NET tracing, with warnings and errors on by default, so an operator can see why a workstep is missing from the list. Never write the workstep ids themselves. Parsed results, exceptions and written XML must stay as they are.

The constructor takes the workstepId children of the container, maps them to their values, applies Distinct and stores the list. That is correct as parsing, but it makes decisions about the input that nobody learns of. A repeated id is dropped, a child with any other name never enters the query, and a blank value goes into the list like a real id. Whoever later wonders why a workstep is not accepted has only the finished list, which no longer shows what was in the XML.

The failure path has a similar gap. FromXElement catches every exception and throws a WorkstepConfigurationException built from XmlInternalRoot, with the original as inner. That says which configuration is invalid and keeps the cause, but nothing there records what the supplied element looked like. With a misspelled container, the useful fact is the list of child names that were present, and that is exactly what is missing.

On the writing side, a null ValidWorkstepIds yields an empty validWorkstepIds element on purpose, so the output can be read back. I want to keep that, but a null list and a deliberately empty one produce the same XML, so the difference is lost once the document is written. The moment of writing is the last point at which it can be reported.

For the channel I choose TraceSource from System.Diagnostics. The wider program probably has a logger of its own, but its interface still has to be checked, and I do not want to guess at method names. A trace source needs only the standard library, and a listener can forward it elsewhere. I name it by XmlInternalRoot so it is easy to tie to the configuration, and give it SourceLevels.Warning, because a source built from a name alone is off by default. The TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual; that is worth confirming.

Putting the extra detail into the exception texts would be the other obvious route. I reject it because those texts come from shared message helpers and callers may compare or display them. It would also do nothing for the cases that succeed, and dropped, skipped and blank nodes are all successes today. Making those cases throw would be worse still, since configurations that load now would stop loading.

The events must not carry the ids. A workstep id may be enough to refer to a live workstep, so it has no place in general trace output. Instead I report the element name and its one-based position among the children of validWorkstepIds, computed with ElementsBeforeSelf. That always works on an XElement, whereas line numbers exist only if the document is loaded with line information. For the rejected case I write the exception type, the root name, the names of its children and the two names that are expected, and leave the exception message out, as it could contain values.

Take a container with four children: workstepId nodes holding a, b and a, then a workstepID node holding c. Today the list becomes a, b and nothing else happens. With the new lines the list is still a, b, and there are two warnings: "validWorkstepIds child element 4 (workstepID) is ignored because only workstepId is read" and "validWorkstepIds child element 3 (workstepId) repeats an earlier value and is dropped". Now take a root whose container is misspelled validWorkstepId. Today the caller gets the wrapped exception; afterwards the caller gets the same exception, preceded by an error event that lists validWorkstepId among the children and validWorkstepIds as expected, which makes the typing mistake plain.

An empty container needs a gentler treatment. It is legal input, so a warning on each such load would be noise. I report it at Information, which the default level filters out and an operator can switch on. Two blank nodes give two blank warnings plus one repeat warning for the second, which is accurate, as both things happen to it. In the catch block root cannot be null, because only construction from a non-null root can throw there, so reading its name and children is safe. A null root still returns null and stays silent, since it most likely just means the configuration is absent.

The id nodes are now walked several times, so I turn the query into a list first. GroupBy compares strings with the same default equality as Distinct, so the nodes reported as repeats are exactly those Distinct leaves out, and "A" beside "a" triggers nothing. The parent class starts its own element with the XmlRoot constant reached through this class; I only add private members, so that use is unaffected.

A test should attach a listener to the source and pin both halves. For the a, b, a, workstepID input it should check the list and the two warnings, and that no event contains an id value, using longer distinctive ids for that check. For the misspelled container it should check the exception type and its inner exception as well as the child names in the error event. Writing a null list should give the same empty element as before plus one warning, and a clean configuration should give no event at all.

@@ -4,9 +4,11 @@
  * parent element, written by the parent's AppendToDocument, and a validWorkstepIds container. The
  * XElement constructor hands the nested parent node to the base constructor, requires the
  * container, and keeps its distinct workstepId values. FromXElement wraps every failure in
- * WorkstepConfigurationException.
+ * WorkstepConfigurationException. Input that is rejected, ignored or dropped is reported through a
+ * trace source named by XmlInternalRoot, without the workstep ids themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using quateza.WorkstepController.Types.Exceptions;
@@ -38,6 +40,34 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Events carry element names and positions only. Workstep ids are never written.
+        /// </summary>
+        private static readonly TraceSource ConfigurationTrace = new TraceSource(XmlInternalRoot, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one warning per node. The position is one-based and counts all child elements of
+        /// the validWorkstepIds container.
+        /// </summary>
+        private static void TraceNodes(IEnumerable<XElement> nodes, string finding)
+        {
+            foreach (var node in nodes)
+            {
+                ConfigurationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} child element {1} ({2}) {3}",
+                    XmlValidWorkstepIds,
+                    node.ElementsBeforeSelf().Count() + 1,
+                    node.Name,
+                    finding);
+            }
+        }
+
+        #endregion
+
         #region constructors
         public PrepareSendTransactionCodeInternalConfiguration()
         {
@@ -59,11 +89,21 @@
                 throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.NodeHasToBeSet(XmlValidWorkstepIds));
             }
 
-            var workstepIdNodes = validWorkstepIds.Elements(XmlWorkstepId);
+            var workstepIdNodes = validWorkstepIds.Elements(XmlWorkstepId).ToList();
 
             // Duplicates collapse by ordinal string equality. Nodes "a", "b", "a" give two
             // entries, while "A" and "a" stay separate.
             this.ValidWorkstepIds = workstepIdNodes.Select(x => x.Value).Distinct().ToList();
+
+            // None of these findings is an error, they only explain how the list came about.
+            TraceNodes(validWorkstepIds.Elements().Where(x => x.Name != XmlWorkstepId), "is ignored because only " + XmlWorkstepId + " is read");
+            TraceNodes(workstepIdNodes.Where(x => string.IsNullOrWhiteSpace(x.Value)), "has a blank value");
+            TraceNodes(workstepIdNodes.GroupBy(x => x.Value).SelectMany(x => x.Skip(1)), "repeats an earlier value and is dropped");
+            if (ValidWorkstepIds.Count == 0)
+            {
+                // An empty container is legal, so this stays below the default trace level.
+                ConfigurationTrace.TraceEvent(TraceEventType.Information, 0, "{0} holds no {1} node", XmlValidWorkstepIds, XmlWorkstepId);
+            }
         }
         #endregion
 
@@ -89,6 +129,11 @@
             }
 
             writer.WriteStartElement(XmlValidWorkstepIds);
+            if (null == ValidWorkstepIds)
+            {
+                ConfigurationTrace.TraceEvent(TraceEventType.Warning, 0, "ValidWorkstepIds is null, an empty {0} element is written", XmlValidWorkstepIds);
+            }
+
             // A null list still produces an empty validWorkstepIds element, so the output can be
             // read back without the missing-node error.
             if (null != ValidWorkstepIds)
@@ -141,6 +186,17 @@
             }
             catch (Exception ex)
             {
+                // root is not null here, only the construction from a non-null root can throw.
+                ConfigurationTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Configuration rejected with {0}; root element {1} has child elements: {2}; expected {3} and {4}",
+                    ex.GetType().Name,
+                    root.Name,
+                    string.Join(", ", root.Elements().Select(x => x.Name.ToString())),
+                    XmlRoot,
+                    XmlValidWorkstepIds);
+
                 throw new WorkstepConfigurationException(WscTypesExceptionLogMessage.InvalidConfigurationProvided(XmlInternalRoot), ex);
             }
 
